When a fertilizer's id is already in the catalog, the export returns the existing product untouched. If that product was first created from a sparse copy of the fertilizer, with no brand, manufacturer reference or product details, it stays incomplete even when the full fertilizer is mapped later, so the exported content depends on mapping order. A later, fuller fertilizer should supply whatever the existing fertilizer product still lacks: description, brand, manufacturer, components and the manure mark. Details already present must not be overwritten, form and status should stay as first mapped, and no second product may appear.

The mapper treats the first fertilizer it sees under an id as the final word. Once the catalog holds a product whose id equals fertilizer.Id, Map finds it with Single, casts it with as and returns it straight away. Nothing else on the incoming fertilizer is read. That is right for avoiding duplicates, but it also throws away anything the second object knows that the first did not.

That matters because the initializer accepts sparse input without complaint. A null ProductDetails gives null ProductComponents, a missing ReferenceId gives a ManufacturerId of 0, a missing FertilizerType gives IsManure false, and the brand helper gives 0 when the brand mapper returns null. All of these are sensible results for a fertilizer that says little, yet they become permanent as soon as the product is in the catalog.

The mapper also has more than one entry point. The catalog, prescription and product mix component mappers each construct their own FertilizerProductMapper. They probably work on the same catalog during an export, and a fertilizer reached through a prescription may well be a thinner copy than the one in the setup data. I would still want to confirm how thin those copies get, but the result should not depend on which of them comes first.

Take a fertilizer with Name "NPK 20-10-10", no Brand, a null ReferenceId and null ProductDetails. Assuming the brand mapper returns null for a missing brand, the product gets BrandId 0, ManufacturerId 0 and null components. Now the same id arrives with a brand, ReferenceId 42 and filled ProductDetails. Today the second call returns the first product unchanged, still with 0, 0 and null. With the new behaviour the same object comes back with the mapped brand's reference id, ManufacturerId 42 and the mapped components.

The opposite order has to be safe too. If the full fertilizer comes first and the sparse one second, the product already has a non-zero brand and manufacturer and a filled component list, so none of those conditions fire and the values survive. That is why I fill gaps instead of overwriting everything from the latest fertilizer. Overwriting would be shorter, but it would only turn the order problem around, with a late sparse copy wiping out good data. Removing the old product and adding a fresh one is worse still, because callers may already hold its reference id.

So the completion goes into the existing-product branch and works on the object that is already there. Nothing is added to the product collection, and the unique id is not touched. The cast keeps its meaning: if the entry with that id is some other kind of product, the result is still null and I skip the completion. Single also stays, so several entries matching one id still throw as they do now.

What counts as a gap follows from what the mapper itself writes. For the brand and the manufacturer it is 0, for the description it is a null or empty string, and for components it is null or an empty list. The manure mark is less clear, since false can mean either "not manure" or "no type given". I only ever raise it to true when the incoming type is named exactly "Manure", and never lower it. The same test is needed for new and existing products, so it moves into one small helper and the comparison stays case-sensitive.

Form and Status I leave alone on purpose. Form comes from the classification mapper, and nothing in the product says whether a stored form was really known or only a fallback. Guessing at a particular enum value as the marker for "unknown" would tie this class to that mapper's internals. Status describes state rather than a missing detail, so filling it in makes no sense. The new summary says so, to keep anyone from reading it as an oversight.

The brand and components mappers can add their own entries to the catalog, so I don't want them called on every repeat lookup. The brand mapper runs only when BrandId is 0 and the fertilizer actually has a brand, and the components mapper only when components are missing and ProductDetails is not null. Mapping a complete fertilizer again therefore calls neither of them. By the time they run, the search through catalog.Products has finished, so nothing is being enumerated while they add entries.

The list overload picks this up without any code of its own, because it maps each element in turn. Two entries with one id give the same product twice in the result, and the later one can now complete the earlier. I note that in its summary. The header and the brand helper's summary need correcting as well, since the helper's text says the product keeps a 0 as its BrandId, which is no longer always so.

Tests should pin down both orders: sparse then full gives a completed product, and full then sparse leaves every value as it was. In both cases the two calls must return the same instance and the catalog must hold one product for the id. With mocked mappers I would also check that a repeat of a complete fertilizer makes no further brand or component calls, that a differing name does not replace an existing description, and that a matching entry of another product type still gives null.

@@ -1,6 +1,7 @@
 /*
- * Converts framework fertilizers into ADAPT fertilizer products in a catalog, returning the
- * catalog's existing product when one already carries the fertilizer's id. A new product gets its
+ * Converts framework fertilizers into ADAPT fertilizer products in a catalog. When a fertilizer
+ * product there already carries the fertilizer's id, that product is returned, after details it
+ * still lacks have been filled in from the fertilizer. A new product gets its
  * brand, form and components from the injected mappers. Each of those may add its own entries to
  * the same catalog, and the product stores only the brand's reference id. The product then gets a
  * unique id from the fertilizer's Guid and is added to the catalog's product collection under its
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// A null list gives an empty list, but null elements map to null entries that stay in the
-        /// result.
+        /// result. Elements that share an id map to the same product, and later ones fill in what
+        /// earlier ones left out.
         /// </summary>
         public List<FertilizerProduct> Map(Catalog catalog, List<Fertilizer> fertilizers)
         {
@@ -60,7 +62,13 @@
             // match.
             if (catalog.Products.Select(x => x.Id.FindRallaRiaId()).ToList().Contains(fertilizer.Id))
             {
-                return catalog.Products.Single(x => x.Id.IsMatchingId(fertilizer.Id.ToString())) as FertilizerProduct;
+                var existing = catalog.Products.Single(x => x.Id.IsMatchingId(fertilizer.Id.ToString())) as FertilizerProduct;
+                if (existing != null)
+                {
+                    FillMissingDetails(catalog, existing, fertilizer);
+                }
+
+                return existing;
             }
 
             // Components are mapped only when product details exist, otherwise null. A missing
@@ -71,7 +79,7 @@
                 BrandId = FindAndMapBrand(fertilizer.Brand, catalog),
                 Description = fertilizer.Name,
                 Form = _materialClassificationMapper.Map(fertilizer.MaterialClassification),
-                IsManure = fertilizer.FertilizerType != null && fertilizer.FertilizerType.Name == ManureName,
+                IsManure = HasManureType(fertilizer),
                 ProductComponents = fertilizer.ProductDetails != null ? _productComponentsMapper.Map(catalog, fertilizer.ProductDetails) : null,
                 ManufacturerId = fertilizer.ReferenceId ?? 0,
                 ProductType = ProductTypeEnum.Fertilizer,
@@ -85,8 +93,51 @@
         }
 
         /// <summary>
+        /// Completes a product that an earlier, sparser copy of the same fertilizer put in the
+        /// catalog. Only gaps are filled, so details the product already has are kept. Form and
+        /// Status stay as first mapped, since neither shows whether it was left out. The brand and
+        /// components mappers may add entries to the catalog, so each runs only for a real gap.
+        /// </summary>
+        private void FillMissingDetails(Catalog catalog, FertilizerProduct product, Fertilizer fertilizer)
+        {
+            if (string.IsNullOrEmpty(product.Description))
+            {
+                product.Description = fertilizer.Name;
+            }
+
+            if (product.BrandId == 0 && fertilizer.Brand != null)
+            {
+                product.BrandId = FindAndMapBrand(fertilizer.Brand, catalog);
+            }
+
+            if (product.ManufacturerId == 0)
+            {
+                product.ManufacturerId = fertilizer.ReferenceId ?? 0;
+            }
+
+            var lacksComponents = product.ProductComponents == null || !product.ProductComponents.Any();
+            if (lacksComponents && fertilizer.ProductDetails != null)
+            {
+                product.ProductComponents = _productComponentsMapper.Map(catalog, fertilizer.ProductDetails);
+            }
+
+            // False is also what a missing fertilizer type gives, so it counts as a gap. True is
+            // never taken back.
+            if (HasManureType(fertilizer))
+            {
+                product.IsManure = true;
+            }
+        }
+
+        private static bool HasManureType(Fertilizer fertilizer)
+        {
+            return fertilizer.FertilizerType != null && fertilizer.FertilizerType.Name == ManureName;
+        }
+
+        /// <summary>
         /// Returns the reference id of the brand the brand mapper gives back, or 0 when it returns
-        /// null, which the product then keeps as its BrandId.
+        /// null. The product keeps that 0 as its BrandId until a later fertilizer with the same id
+        /// supplies a brand.
         /// </summary>
         private int FindAndMapBrand(Brand cdfBrand, Catalog catalog)
         {
